Checkboxes and repeated images in list view cells do not keep to the cell they belong to. A checkbox in a column narrower than the row is high spills over the neighbouring columns. Repeated images overlap, or drift apart, when the image's stored resolution differs from the screen's, and they lose their bottom edge in rows lower than the image. Each checkbox should stay inside its cell, and each image should appear whole and evenly spaced. Cells with enough room should look as they do now when the resolutions match, and the number of images for a value should keep its cap.

Both renderers take a size for what they paint that does not come from the room in the cell. The checkbox uses the cell height as the side of its square and never looks at whether the width can hold it. The image repeater steps along the cell using `Image.Width`, but paints with the `DrawImage` overload that takes only a position, and that overload does not promise to paint `Image.Width` pixels. The two faults look different on screen, but they share a cause: the layout arithmetic and the painted size are not tied to the cell or to each other.

The checkbox is easy to work through. With left 10, width 60 and height 16 the x position is 10+30-8 = 32 and the side is 16, which is fine. With the same left and height but a width of 9, x becomes 10+4-8 = 6 and the box runs from 6 to 22, while the cell only covers 10 to 19. Four pixels land in the column on the left and three in the column on the right. Nothing in this drawing code sets a clip, so unless the list view supplies one, which I would not count on, the neighbours get painted over.

The new side is the smaller of width and height, and the square is centred on both axes. For the narrow cell that gives side 9 and x = 10+4-4 = 10, exactly the cell's own width. For the wide cell the side is still 16 and x still 32. I keep the form of halving the width and the side separately instead of halving their difference, because the two round differently: a width of 60 and a height of 17 give an offset of 22 one way and 21 the other. Ordinary checkboxes should not move by a pixel just because narrow ones are being put right.

A width of zero needs its own answer. At present the box is still drawn at full height size, straddling the column edge. With the smaller dimension as the side there would be a zero-sized box, and I do not want to hand that to `ControlPaint`, since painting a check mark probably involves a bitmap of that size. So `GetBoxBounds` returns an empty rectangle when either dimension is not positive, and `Render` stops after the background. The default drawing is already switched off and the background already painted by then, so the cell is simply blank.

For the images, the position-only overload paints at the image's physical size, worked out from the resolution stored in it and the resolution of the drawing surface. Take a 16-pixel image stored at 96 dpi, drawn on a 120 dpi surface with spacing 2. Each one comes out 20 pixels wide, yet the next starts 18 pixels further on, so each covers 2 pixels of the one before. The width check is wrong by the same amount: a remaining width of 16 passes, and the clip then cuts 4 pixels off. An image stored at a higher resolution than the surface errs the other way and leaves gaps wider than `Spacing`.

Passing an explicit width and height settles this, because the painted size, the step and the fit check then all come from one `Size`. The alternative is to keep the physical size and compute the step from it. That would mean converting by both resolutions and rounding, and it would contradict the comment in the method, which describes a 16-pixel image stepping by 18. Pixels are what the layout already assumes, so I make the painting follow. The visible consequence is that images with a mismatched resolution are painted at a different size than today; where the resolutions agree, nothing changes.

Row height is the remaining gap. The loop checks only the width, so a 16-pixel image in a row 12 high is clipped and loses its lowest 4 pixels. `GetImageSize` shrinks it in proportion to 12 by 12, and the step becomes 14 with spacing 2. A narrow column may therefore show an image or so more than before, never more than the value capped at `MaxValue`. I never enlarge, and images stay at the top of the row, because taller rows have no fault to mend.

Width is different, and I leave its rule alone: when the remaining width cannot take a whole image, the loop stops. Shrinking to squeeze in more would make the image size vary between cells of the same column, which is hard to read as a rating. The shrunk width is kept to at least one pixel, so a very tall, thin image does not round to nothing, and a row without height paints no images at all.

The page listing hands out the shared checkbox and star instances, so the sizes have to be computed per call and not stored on the renderer. Neither `Render` signature changes, and the conversion to a number still throws for the same values.

A test should paint onto a bitmap. For the checkbox, a cell 9 wide and 16 high should leave every pixel outside it untouched, a cell 60 wide should keep its box at x = 32, and a zero-width cell should paint no box. For the images, a bitmap set to 120 dpi with a 96 dpi image should show 16-pixel images starting 18 apart, and a row 12 high should contain the image's bottom edge. Boxes of only one or two pixels deserve a look by eye, since little of the frame can survive there.

@@ -1,7 +1,8 @@
 /*
  * Draws list view subitems for two kinds of field. The checkbox renderer paints a flat checkbox
- * centred in the cell, checked only for a boxed true. The image repeater paints its image once per
- * unit of value, capped at MaxValue, clipped to the cell and stopping when no full image fits.
+ * centred in the cell and no larger than it, checked only for a boxed true. The image repeater
+ * paints its image once per unit of value, capped at MaxValue, at its size in pixels or shrunk to
+ * the row height, clipped to the cell and stopping when no full image fits.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,20 @@
     {
     }
 
+    // The largest square that fits the cell, centred on both axes. It is empty when the cell has
+    // no width or no height. Left 10, width 60, height 16 gives x = 10+30-8 = 32 and side 16; a
+    // width of 9 gives x = 10+4-4 = 10 and side 9.
+    private static Rectangle GetBoxBounds(Rectangle cell)
+    {
+      int side = Math.Min(cell.Width, cell.Height);
+      if (side <= 0) return Rectangle.Empty;
+      return new Rectangle(
+          cell.Left + cell.Width/2 - side/2,
+          cell.Top + cell.Height/2 - side/2,
+          side,
+          side);
+    }
+
     public void Render(object sender, CalleLix.ZALDETOR.Forms.DrawListViewSubItemEventArgs e, string fieldName, object fieldVal, bool updateable)
     {
       // Only a boxed true counts; null and other values draw unchecked.
@@ -31,15 +46,10 @@
       e.DrawBackground();
   		ButtonState state = ButtonState.Flat | (bVal ? ButtonState.Checked : ButtonState.Normal);
       if(updateable) state &= ~ButtonState.Inactive;
-      // The square's side is the cell height, centred horizontally: left 10, width 60, height 16
-      // gives x = 10+30-8 = 32.
-      ControlPaint.DrawCheckBox(
-          e.Graphics, 
-          e.Bounds.Left+e.Bounds.Width/2-e.Bounds.Height/2, 
-          e.Bounds.Y,
-          e.Bounds.Height, 
-          e.Bounds.Height, 
-          state);
+      // A cell without width or height has no room for a box, so only the background is painted.
+      Rectangle box = GetBoxBounds(e.Bounds);
+      if (box.IsEmpty) return;
+      ControlPaint.DrawCheckBox(e.Graphics, box, state);
     }
   }
 
@@ -60,6 +70,16 @@
       MaxValue = maxValue;
     }
 
+    // The size to paint one image at. It is counted in pixels, because painting without a size
+    // goes by the resolution stored in the image and need not match the step between images.
+    // Rows lower than the image shrink it in proportion: 16x16 in a row of 12 gives 12x12.
+    private Size GetImageSize(int rowHeight)
+    {
+      if (rowHeight <= 0) return Size.Empty;
+      if (Image.Height <= rowHeight) return Image.Size;
+      return new Size(Math.Max(1, Image.Width*rowHeight/Image.Height), rowHeight);
+    }
+
     public void Render(object sender, CalleLix.ZALDETOR.Forms.DrawListViewSubItemEventArgs e, string fieldName, object fieldVal, bool updateable)
     {
       e.DrawBackground();
@@ -72,17 +92,18 @@
         e.Graphics.SetClip(rect, System.Drawing.Drawing2D.CombineMode.Intersect);
         // Throws for values that are not numeric. A value of 7 with max 5, a 16-pixel image and
         // spacing 2 draws at x, x+18 and so on, up to 5 images while the remaining width still
-        // fits one.
+        // fits one. In a row 12 high the same image is painted 12 pixels wide, at x, x+14 and
+        // so on.
         long val = System.Convert.ToInt64(fieldVal);
         val=Math.Min(val,MaxValue);
         int maxImages = (int)Math.Min(int.MaxValue,val);
-        int w = Image.Width;
-        int skip = w + Spacing;
+        Size size = GetImageSize(rect.Height);
+        int skip = size.Width + Spacing;
 
         while (val-->0)
         {
-          if ((rect.Width - Image.Width) < 0) break;
-          e.Graphics.DrawImage(Image, rect.X, rect.Y);
+          if (size.IsEmpty || rect.Width < size.Width) break;
+          e.Graphics.DrawImage(Image, rect.X, rect.Y, size.Width, size.Height);
           rect.X += skip;
           rect.Width -= skip;
         }
